The demo's scene setup is hard to read. Most of the objects it builds sit at the origin, yet each call spells out three zero coordinates. Many of them then immediately add one component. The hidden menu panels and the prefab holder are switched off in separate statements, some of them well away from where the object is created.

The setup should say only what differs from object to object: name, parent, whether it starts hidden, and the component it exists for. The scene built and the delivery run must stay exactly as they are today.

The program builds a city scene by hand before it flies the delivery. There is one builder, `Make(name, x, y, z, tag, parent)`, and the setup calls it for everything. Most calls pass `0f, 0f, 0f`, because these objects are UI holders, managers, limits or pivots whose position does not matter. A lot of those calls are chained straight into `.AddComponent<X>()`: the Slider, the SpeedText, the HeightMeter Text, GameManager, MenuManagerCity, CityMissionGenerator, UI_PointingArrow and the cargo's Box collider. The few objects whose position matters (Ground, the helicopter, the rotor, the hook, the camera, AimingPoint, CameraBehind) get lost among them.

Two spots spread a single idea over several statements. The menu first creates SelectedMissionButton, ReleaseRopeButton, WinPanel and LosePanel, and then calls `SetActive(false)` on four of those fields in a separate run of lines. A reader has to match the two lists by eye. The prefab holder does the same: `Make("Prefabs", …)` is followed by `prefabs.SetActive(false)`. Inside the mission-info loop, a local `info` is created only so that two components can be added to it.

I want two small overloads next to the existing `Make`. The first takes a name, an optional parent and an optional `active` flag. It builds the object at the origin by calling the full `Make`, so the parenting and world position stay exactly as today, and it switches the object off when `active` is false. The second is a generic `Make<T>` that builds such an object and returns the added component. With those two, each origin object takes one call that states only what matters about it.

I considered a helper just for hiding the panels, or a loop over the four panel fields. Neither covers the zero coordinates or the component chains. A loop would also have to assign to named fields, which needs reflection or a temporary array, and that hurts readability more than the repetition does. Keeping the full positional `Make` untouched and delegating to it keeps one code path for creating objects.

Overload resolution stays clean. The old signature needs three float arguments, so `Make("WinPanel", active: false)` and `Make("ForwardLimit", chopper.QuaternionsParent)` can only bind to the new non-generic overload. `Make<Text>("MissionInfo" + i)` names its type argument, so only the generic overload is a candidate. A call like `Make("Prefabs")` cannot bind to the generic one, because T cannot be inferred. `T` is constrained to `Component`, which is what `AddComponent<T>` requires. The hide step only calls `SetActive(false)` when asked, so active objects are handled exactly as before.

One difference is timing. Each panel is now hidden as it is created, instead of after all of them are assigned. Nothing runs between those statements (no frame, and no component on the panels), so the state reached before the first `Host.Frame` is the same. The prefab holder is still hidden before the blank cargo is parented under it, so that cargo and its components are still created under an inactive parent, as they are today. The objects with real positions are not touched.

Two examples. Today `menu.WinPanel = Make("WinPanel", 0f, 0f, 0f);` plus the later `menu.WinPanel.SetActive(false);` gives an unparented object at (0, 0, 0) with `activeSelf` false. `Make("WinPanel", active: false)` gives the same object and state. Today `Make("Box", 0f, 0f, 0f, parent: cargo.transform).AddComponent<BoxCollider>()` gives a collider on a child of the cargo at the world origin. `Make<BoxCollider>("Box", cargo.transform)` goes through the same `SetParent` and position assignment and returns that collider, which then receives the same 3 × 2 × 6 size.

To check the change, the run should print the same three offers, pick the same offer 0, log the same status lines and end with the same "Delivered" result and exit code. With the random seed fixed at 1, a difference in scene layout or object state that changed the offers or the flight would show up in that output. The comment over the missions block still holds, since there are still three info texts, the arrow and a blank cargo box.

@@ -14,6 +14,18 @@
         go.transform.SetParent(parent);
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    static GameObject Make(string name, Transform parent = null, bool active = true)
+    {
+        GameObject go = Make(name, 0f, 0f, 0f, parent: parent);
+        if (!active) go.SetActive(false);
+        return go;
+    }
+
+    static T Make<T>(string name, Transform parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
     }
 
     static void Place(string name, float x, float z, string tag)
@@ -42,20 +54,20 @@
         player.AddComponent<Rigidbody>();
         player.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 4f);
         ChopperControls chopper = player.AddComponent<ChopperControls>();
-        chopper.slider = Make("Slider", 0f, 0f, 0f).AddComponent<Slider>();
+        chopper.slider = Make<Slider>("Slider");
         chopper.slider.minValue = -5f;
         chopper.slider.maxValue = 10f;
-        chopper.QuaternionsParent = Make("QuaternionsParent", 0f, 0f, 0f).transform;
-        chopper.ForwardLimit = Make("ForwardLimit", 0f, 0f, 0f, parent: chopper.QuaternionsParent);
+        chopper.QuaternionsParent = Make("QuaternionsParent").transform;
+        chopper.ForwardLimit = Make("ForwardLimit", chopper.QuaternionsParent);
         chopper.ForwardLimit.transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
-        chopper.BackLimit = Make("BackLimit", 0f, 0f, 0f, parent: chopper.QuaternionsParent);
+        chopper.BackLimit = Make("BackLimit", chopper.QuaternionsParent);
         chopper.BackLimit.transform.localRotation = Quaternion.Euler(-20f, 0f, 0f);
-        chopper.LowOnFuelWarning = Make("LowOnFuelWarning", 0f, 0f, 0f);
-        chopper.SpeedText = Make("SpeedText", 0f, 0f, 0f).AddComponent<Text>();
+        chopper.LowOnFuelWarning = Make("LowOnFuelWarning");
+        chopper.SpeedText = Make<Text>("SpeedText");
         Make("Rotor", 0f, 11f, 0f, parent: player.transform).AddComponent<ChopperRotorAutoRotation>().RotorAxis = Vector3.up;
         GameObject hook = Make("Hook", 0f, 4f, 0f, "Hook", player.transform);
         hook.AddComponent<BoxCollider>().isTrigger = true;
-        Text height = Make("HeightMeter", 0f, 0f, 0f).AddComponent<Text>();
+        Text height = Make<Text>("HeightMeter");
         height.gameObject.AddComponent<HeightMeter>().Y_Multiplier = 1f;
 
         // The camera, the game and the menu.
@@ -64,37 +76,28 @@
         CamLookAt camLookAt = camera.AddComponent<CamLookAt>();
         camLookAt.AimingPoint = Make("AimingPoint", 0f, 0f, 20f, parent: player.transform).transform;
         camLookAt.CameraPositions = new[] { Make("CameraBehind", 0f, 15f, -12f, parent: player.transform).transform };
-        camLookAt.MarkOnTheGround = Make("MarkOnTheGround", 0f, 0f, 0f).transform;
-        GameManager game = Make("GameManager", 0f, 0f, 0f).AddComponent<GameManager>();
+        camLookAt.MarkOnTheGround = Make("MarkOnTheGround").transform;
+        GameManager game = Make<GameManager>("GameManager");
         game.Player = player;
-        MenuManagerCity menu = Make("MenuManagerCity", 0f, 0f, 0f).AddComponent<MenuManagerCity>();
-        menu.MissionsButton = Make("MissionsButton", 0f, 0f, 0f);
-        menu.SelectedMissionButton = Make("SelectedMissionButton", 0f, 0f, 0f);
-        menu.ReleaseRopeButton = Make("ReleaseRopeButton", 0f, 0f, 0f);
-        menu.WinPanel = Make("WinPanel", 0f, 0f, 0f);
-        menu.LosePanel = Make("LosePanel", 0f, 0f, 0f);
-        menu.SelectedMissionButton.SetActive(false);
-        menu.ReleaseRopeButton.SetActive(false);
-        menu.WinPanel.SetActive(false);
-        menu.LosePanel.SetActive(false);
+        MenuManagerCity menu = Make<MenuManagerCity>("MenuManagerCity");
+        menu.MissionsButton = Make("MissionsButton");
+        menu.SelectedMissionButton = Make("SelectedMissionButton", active: false);
+        menu.ReleaseRopeButton = Make("ReleaseRopeButton", active: false);
+        menu.WinPanel = Make("WinPanel", active: false);
+        menu.LosePanel = Make("LosePanel", active: false);
 
         // The missions: three info texts, the arrow, and a blank box for every heavy cargo's art.
-        CityMissionGenerator missions = Make("CityMissionGenerator", 0f, 0f, 0f).AddComponent<CityMissionGenerator>();
+        CityMissionGenerator missions = Make<CityMissionGenerator>("CityMissionGenerator");
         missions.MissionInfos = new UI_SetMissionInfoText[3];
         for (int i = 0; i < 3; i++)
-        {
-            GameObject info = Make("MissionInfo" + i, 0f, 0f, 0f);
-            info.AddComponent<Text>();
-            missions.MissionInfos[i] = info.AddComponent<UI_SetMissionInfoText>();
-        }
-        missions.ui_PointingArrow = Make("Arrow", 0f, 0f, 0f).AddComponent<UI_PointingArrow>();
-        GameObject prefabs = Make("Prefabs", 0f, 0f, 0f);
-        prefabs.SetActive(false);
-        GameObject cargo = Make("Blank cargo", 0f, 0f, 0f, parent: prefabs.transform);
+            missions.MissionInfos[i] = Make<Text>("MissionInfo" + i).gameObject.AddComponent<UI_SetMissionInfoText>();
+        missions.ui_PointingArrow = Make<UI_PointingArrow>("Arrow");
+        GameObject prefabs = Make("Prefabs", active: false);
+        GameObject cargo = Make("Blank cargo", prefabs.transform);
         cargo.AddComponent<Rigidbody>().isKinematic = true;
         cargo.AddComponent<ConfigurableJoint>();
         cargo.AddComponent<BigCargo>();
-        Make("Box", 0f, 0f, 0f, parent: cargo.transform).AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 6f);
+        Make<BoxCollider>("Box", cargo.transform).size = new Vector3(3f, 2f, 6f);
         missions.HeavyCargoPrefabs = new GameObject[14];
         for (int i = 0; i < missions.HeavyCargoPrefabs.Length; i++) missions.HeavyCargoPrefabs[i] = cargo;
 
